A metrocluster node check record can only hold a timestamp that fits a 32-bit integer. When a response carries a larger value, deserialization fails, so one late or odd timestamp costs the caller the check name, node and result as well. Such a response should load normally, and the full timestamp should be readable from the record and survive being written back out. Existing code that uses the int-typed Timestamp must keep compiling and get the same values as today; for a value it cannot represent, it should read as null rather than a wrapped number.

The record keeps its timestamp in an `int?` field, and the public `Timestamp` property, also `int?`, is the member mapped to the `timestamp` element. The serializer therefore has to parse the element's text as a 32-bit integer. The comment on the field already admits the consequence: a value beyond the int range makes deserialization fail rather than wrap. Failing is better than wrapping, but it is a harsh answer for one field that only says when a check ran.

The damage is wider than the field. `MetroclusterCheckNodeGetIter` holds an array of these records, so a single oversized timestamp most likely takes down the whole list, including every healthy entry beside it. If the value is a count of seconds since 1970, which is my inference and not something the code states, the limit of 2147483647 falls in January 2038, and a node with a badly set clock could cross it sooner.

The obvious fix is to make `Timestamp` a `long?`. I reject it because the property is public: any caller that assigns it to an `int?` or passes it to something expecting one would stop compiling. Switching the element to a string would avoid the overflow too, but it would push parsing onto every reader and let non-numeric text through silently. Instead I widen the storage to `long?`, map the element to a new 64-bit property, `LongTimestamp`, and keep `Timestamp` as an int view over the same storage, excluded from XML so that the element is not mapped twice.

What the int view returns for an oversized value needs a decision. An unchecked cast would give a plausible but wrong time, which is the worst outcome. Throwing from the getter would move today's failure to a later and more surprising place. The property is already nullable, so callers should be prepared for null, and I return that. `TimestampSpecified` is still true in this case, so a caller can tell "present but too large" from "absent" and read `LongTimestamp`.

The flag needs care, because the serializer pairs a member with its flag by name. Once the element belongs to `LongTimestamp`, it looks for `LongTimestampSpecified` and no longer consults `TimestampSpecified` on its own. Callers may set the existing public field directly, so I leave it as the one stored flag and add `LongTimestampSpecified` as a property that reads and writes it. Without that link, clearing `TimestampSpecified` would no longer suppress the element. The new property carries the ignore attribute, just as the field does.

Two inputs show the difference. With `1700000000` in the element, the present code gives `Timestamp` 1700000000 and a raised flag; the new code gives exactly that, with `LongTimestamp` holding the same number. With `2147483648`, one past the int maximum, the present code fails to deserialize. The new code loads the record with `LongTimestamp` 2147483648, `Timestamp` null and the flag raised, and writing it back produces the same number. A value beyond the 64-bit range still fails, which I accept.

Assigning null behaves as before. The present setter raises the flag even then, and the comment there says this is tracking of assignment, not content. The `Timestamp` setter now goes through `LongTimestamp`, whose setter stores first and then raises the flag, so that rule holds for both. Because both properties are nullable value types with the same element attribute, a null with a raised flag should serialize the same way. The comments on the storage, on the flag and at the top about matching `MetroclusterCheckAggregateInfo` would become false, so they change as well.

Tests should pin a round trip at 2147483647 and at 2147483648, checking both properties and the flag each time, plus a negative value just below the int minimum. They should also show that setting `Timestamp` alone writes one `timestamp` element, that clearing `TimestampSpecified` afterwards writes none, and that a null assignment still raises the flag. Any code that looks up the element attribute on `Timestamp` by reflection would notice the move; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of one metrocluster check at node level: check name, cluster, node, result
- * text, when it ran, and one piece of extra information. Apart from having no aggregate field and
- * a single-string AdditionalInfo, its shape matches MetroclusterCheckAggregateInfo.
+ * text, when it ran, and one piece of extra information. Apart from having no aggregate field, a
+ * single-string AdditionalInfo and a timestamp that is stored as a 64-bit value, its shape matches
+ * MetroclusterCheckAggregateInfo.
  */
 namespace GaldaLor.Filer.Cluster.Metrocluster
 {
@@ -27,13 +28,14 @@
         private string NodeNameField;
         private string ResultField;
         /// <summary>
-        /// Nullable 32-bit int; a response value beyond the int range makes deserialization fail
-        /// rather than wrap.
+        /// Nullable 64-bit int, so a response value beyond the int range is kept in full instead
+        /// of making deserialization fail.
         /// </summary>
-        private int? TimestampField;
+        private long? TimestampField;
         /// <summary>
-        /// Controls whether timestamp is written; the setter below raises it, and deserializing a
-        /// timestamp element does the same.
+        /// Controls whether timestamp is written; the setters of Timestamp and LongTimestamp raise
+        /// it, and deserializing a timestamp element does the same. LongTimestampSpecified reads
+        /// and writes this flag.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TimestampSpecified;
         /// <summary>
@@ -117,10 +119,33 @@
         }
         
         /// <summary>
-        /// Time at which the check was run
+        /// Time at which the check was run, as a 32-bit value. Null when no time is stored or when
+        /// the stored time is beyond the int range; LongTimestamp has the full value.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? Timestamp
+        {
+            get
+            {
+                long? stored = this.TimestampField;
+                if (stored.HasValue && stored.Value >= int.MinValue && stored.Value <= int.MaxValue)
+                {
+                    return (int)stored.Value;
+                }
+                return null;
+            }
+            set
+            {
+                this.LongTimestamp = value;
+            }
+        }
+        
+        /// <summary>
+        /// Time at which the check was run, in full; this is the member mapped to the timestamp
+        /// element
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("timestamp")]
-        public int? Timestamp
+        public long? LongTimestamp
         {
             get
             {
@@ -134,5 +159,22 @@
                 this.TimestampSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// The serializer finds the flag of LongTimestamp by this name; it is the same flag as
+        /// TimestampSpecified
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool LongTimestampSpecified
+        {
+            get
+            {
+                return this.TimestampSpecified;
+            }
+            set
+            {
+                this.TimestampSpecified = value;
+            }
+        }
     }
 }
